The desync replay test only looks at the reported frame and the one before it. It should also prove that every earlier frame matched the recording, and that the playback ran exactly the commands recorded by then and none after halting. Otherwise a late report or a lost command goes unnoticed.

The desync test takes the frame on which the playback stopped and compares the checksum of `frame - 1` with the recorded one. It then checks that the dump names the frame and, after a short sleep, that `LastFrame` has not moved. That pins the stopping point, but says nothing of the road to it. Frames before `frame - 1` are never compared, and the commands the playback ran are not looked at.

Two faults could pass. If the playback stops on frame 40 but frame 12 had already differed and the checksums agreed again by 39, the present lines compare only 39 and are satisfied; comparing everything below 40 fails on 12. Such a recovery is unlikely, but it would mean a desync reported too late. The likelier fault is a dropped chat: a chat probably does not touch the simulated state, so no checksum would betray it. With `hello` on frame 5 and a move on frame 9, a playback that ran only the move passes today, while comparing commands through frame 40 gives two recorded entries against one.

I put the two selections on `Session`, since it already holds what they select from, and both sides of a comparison should be cut the same way. Checksums are taken strictly before the frame, because the desync frame itself must differ. Commands are taken through the frame, because those of the desync frame have run by its end. The checksums need sorting by frame, as a concurrent dictionary promises no order; the queue already keeps the order in which commands ran. Returning tuples avoids another import.

On the playback side I compare the whole command queue, not a cut one, and do so after the sleep, so a command that slips through after the halt fails the test too. Two empty lists would also be equal, so I pin the count at two: the first chat and the start scout's move, the only commands that should have run before the scouts' paths part. The `frame - 1` comparison stays, since it also insists that this frame was recorded on both sides.

@@ -30,6 +30,14 @@
             public readonly ConcurrentDictionary<int, Vector2> At = new ConcurrentDictionary<int, Vector2>();
             public Entity<Sim> Scout;
             public Entity<Sim> Trained;
+
+            // The checksums of the frames before the given one, in frame order.
+            public (uint Frame, int Checksum)[] ChecksumsBefore(uint frame) =>
+                Checksums.Where(c => c.Key < frame).OrderBy(c => c.Key).Select(c => (c.Key, c.Value)).ToArray();
+
+            // The commands that ran on the frames up to and with the given one, in the order they ran.
+            public (uint Frame, string Command)[] CommandsThrough(uint frame) =>
+                Commands.Where(c => c.Frame <= frame).ToArray();
         }
 
         // The shipped data with a second slot, whose start has no loadout, and a Barracks in the
@@ -169,6 +177,14 @@
                 Assert.Contains($"Desync on frame {frame} ", playback.Host.Controller.DesyncDump);
                 Thread.Sleep(150);
                 Assert.Equal(frame, (uint)playback.LastFrame);
+
+                // No earlier frame differed, so the desync is reported on the first one that does.
+                Assert.Equal(recording.ChecksumsBefore(frame), playback.ChecksumsBefore(frame));
+
+                // The playback ran what the recording had run by then, the first chat and the start
+                // scout's move, and nothing once it halted.
+                Assert.Equal(2, playback.Commands.Count);
+                Assert.Equal(recording.CommandsThrough(frame), playback.Commands.ToArray());
             }
             finally
             {
